Players on the Halloween map cannot be told what the next stage is worth before they play it. The activity only reports the reward for the stage already finished, and the stage a failure drops them back to is known only once the failure has been applied. The map should be able to ask, at any time and without changing progress, which finished stage a failure would return the player to, how many finished stages that would cost, and which reward items clearing the next stage gives. Failure results and the rewards paid today must stay exactly as they are.

The activity holds two rules a player cares about before pressing start: where a failure sends them, and what a win pays. Both exist today only as part of carrying out the outcome. The checkpoint rule is an if/else that writes straight into FinishedStageId, so the only way to learn the answer is to fail. The reward rule sits in GetRewardItems, which always tests the rewards against the current FinishedStageId, so it speaks about the stage just cleared and never about the one ahead.

A screen that wants to warn the player has two poor choices at the moment. It can copy the numbers 4 and 5 from the failure code and hope they never drift, or it can set FinishedStageId temporarily to get a different answer out of GetRewardItems. The second is worse, because that value is real progress and may well be saved or watched elsewhere. The activity owns these rules, so it should answer the questions itself.

For the checkpoint I want one rule used both by the failure and by the forecast. I pull the fallback positions into a small ascending table, 0 and 5, and a helper that returns the highest entry not above a given finished stage. The failure then assigns what the forecast returns, so the two cannot disagree. I could keep the if/else and write a second one for the preview, but that is exactly the duplication that goes wrong the first time somebody moves the checkpoint.

The boundary needs care. The present test is FinishedStageId > 4, which for whole stage numbers means 5 and up. The helper uses Checkpoints[i] <= finishedStageId, and with the entry 5 that is again 5 and up. It starts from the first entry, so anything below 5 gives 0, as the else branch does now. Even an unexpected negative value would still land on 0 when a failure is applied.

Take a player who has finished 7. Under the present lines a failure sets FinishedStageId to 5 and then currentStageId to 6, and nothing announces this beforehand. With the new lines GetFailReturnStage gives 5 and GetFailLostStageCount gives 2 while FinishedStageId is still 7; the failure then assigns the same 5, and the following line, which I leave alone, makes the current stage 6. With 3 finished, the forecast is 0 with 3 stages lost, and the failure leads to 0 and current stage 1, as today. At exactly 5 the return stage is 5 and the loss is 0, which is the case where the map can say the player is safe.

For rewards, the loop already does the right search and only its input is fixed. I move it into a private method that takes a stage id. GetRewardItems passes FinishedStageId, so it still returns the items of the first matching reward, or null. The new GetNextRewardItems passes FinishedStageId + 1. With 4 finished, the present code can only ask IsSendRewards about 4; the new method asks about 5, while GetRewardItems goes on asking about 4.

The index parameter of GetRewardItems is tempting as a way to ask for another stage, since it is documented as unused. I leave it unused. Its name suggests a position in a list and not a stage, and a caller that passes some value today is served the finished stage's reward regardless; giving the value a meaning would quietly change that caller's result. A separate method with a plain name has no such risk. I also compute the next stage from FinishedStageId and not from currentStageId, because the failure forecast counts from the same value and the two answers should describe the same moment.

A null from the new reward method means that the next stage pays nothing, the same convention GetRewardItems follows, so the map has to handle it. Like the present method, it hands out the reward's own Items list and not a copy, so a screen must only read it. Both reward questions rely on IsSendRewards being a plain check with no side effects. Its name and its use as a condition suggest so, but it has to be confirmed, because a preview may ask it far more often than a payout does.

Nothing changes for existing code. FestivalManager creates the activity with no arguments and that still works, since the table is a static field that is ready before the constructor body runs. The energy call stays where it is, ahead of the reset, with its result still ignored; whether a failure without energy ought to reset progress is a separate question. The opening comment names checkpoint 0 or 5 as the whole story, so I reword it to cover the last checkpoint reached and the new forecasts.

Tests should pin the forecast against the real failure: for finished stages 0, 3, 4, 5 and 7, read the return stage and the lost count, check that FinishedStageId has not moved, then fail and compare. The expected return stages are 0, 0, 0, 5 and 5, and the losses 0, 3, 4, 0 and 2. For rewards, a reward that accepts only stage 5 should come back from GetNextRewardItems with 4 finished while GetRewardItems gives null, and the other way round with 5 finished.

@@ -1,6 +1,7 @@
 /*
  * Halloween festival activity. It loads its settings through FestivalManager, turns active only
- * when enabled, in date and unlocked, and resets progress on failure to checkpoint 0 or 5.
+ * when enabled, in date and unlocked, resets progress on failure to the last checkpoint reached,
+ * and can tell in advance what failing or clearing the next stage brings.
  */
 using Object = UnityEngine.Object;
 using System.Collections.Generic;
@@ -8,6 +9,10 @@
 
 public class HalloweenActivity  : FestivalActivity
 {
+    // Finished stage ids a failure can fall back to, in ascending order. The first one is the
+    // very start of the festival.
+    private static readonly int[] Checkpoints = { 0, 5 };
+
     public HalloweenActivity()
     {
         // Needs FestivalManager.Instance already assigned, which its constructor does before Init.
@@ -53,14 +58,7 @@
         energy.UseEnergy();
         // Checkpoint after stage 5: finishing 7 then failing returns to 5 with current stage 6.
         // Finishing 3 then failing returns to 0 with current stage 1.
-        if (FinishedStageId > 4)
-        {
-            FinishedStageId = 5;
-        }
-        else
-        {
-            FinishedStageId = 0;
-        }
+        FinishedStageId = GetFailReturnStage();
         currentStageId = FinishedStageId + 1;
     }
 
@@ -71,14 +69,44 @@
     }
 
     /// <summary>
+    /// The finished stage id that LevelFail would leave the player with right now.
+    /// </summary>
+    public int GetFailReturnStage()
+    {
+        return GetCheckpoint(FinishedStageId);
+    }
+
+    /// <summary>
+    /// How many finished stages LevelFail would take away right now, 0 at a checkpoint.
+    /// </summary>
+    public int GetFailLostStageCount()
+    {
+        return FinishedStageId - GetFailReturnStage();
+    }
+
+    /// <summary>
     /// index is unused. Returns the items of the first reward whose IsSendRewards accepts
     /// FinishedStageId, or null.
     /// </summary>
     public override List<GameRewards.RewardValue> GetRewardItems(int index = -1)
     {
+        return FindRewardItems(FinishedStageId);
+    }
+
+    /// <summary>
+    /// Returns the reward items that clearing the next stage gives, or null when it gives none.
+    /// Progress is not changed.
+    /// </summary>
+    public List<GameRewards.RewardValue> GetNextRewardItems()
+    {
+        return FindRewardItems(FinishedStageId + 1);
+    }
+
+    private List<GameRewards.RewardValue> FindRewardItems(int stageId)
+    {
         for(int i = 0; i < rewards.Count; i++)
         {
-            if(rewards[i].IsSendRewards(FinishedStageId) == true)
+            if(rewards[i].IsSendRewards(stageId) == true)
             {
                 return rewards[i].rewardItems.Items;
             }
@@ -91,4 +119,18 @@
     {
         return energy.EnergyCount;
     }
+
+    // The highest checkpoint that is not above finishedStageId.
+    private static int GetCheckpoint(int finishedStageId)
+    {
+        int checkpoint = Checkpoints[0];
+        for (int i = 1; i < Checkpoints.Length; i++)
+        {
+            if (Checkpoints[i] <= finishedStageId)
+            {
+                checkpoint = Checkpoints[i];
+            }
+        }
+        return checkpoint;
+    }
 }
